The modifier-key button converter can only return its two built-in gradients: pale blue for unselected and red for selected. A view that wants other colours, for example to match a different theme or to tell two groups of modifier buttons apart, has no way to supply them. The only way to change them is to reassign the shared static brushes, which changes every button in the application at once. Each converter declared in XAML should be able to take its own selected and unselected brushes. Converters that set nothing must keep the current colours exactly.

Right now `Convert` unboxes the parameter as a `ModifierKeys` and the value as a `ShortCutModifiers`. It then walks one of three switch blocks, for Alt, Shift and Control. Every branch ends by returning one of two public static fields, `SelectedBackground` or `NotSelectedBackground`, and the fall-through for other keys returns `NotSelectedBackground` too. The two fields are gradients built once with alpha 85 (blue) and alpha 170 (red). Nothing on the converter instance affects which brush is chosen, so every declaration of the converter behaves identically.

That is the gap. A value converter is normally declared as a XAML resource, and the natural way to customise one there is through properties on the element. This class has none. The static fields are public, so someone could reassign them. But they are process-wide: changing them for one panel changes it for all, and the change depends on the order in which code runs.

I want two instance properties, `SelectedBrush` and `NotSelectedBrush`, that can be set on the resource declaration. Each is backed by a private field. The getter returns the field if it is set and the matching static brush otherwise. The static fields stay where they are, with the same names and values, because other code may read them. I considered putting the brushes in the converter parameter, but that slot already carries the `ModifierKeys` the button stands for, and packing two things into it would break every existing binding. Copying the statics into the instance fields in a constructor would also work. However, it would freeze the defaults at construction time, and any code that reassigns a static field later would no longer be honoured. Resolving the fallback inside the getter keeps today's behaviour for anyone who relies on the statics.

Apart from the new properties, the work is about where brushes are returned. Every `return SelectedBackground;` and `return NotSelectedBackground;` in the three switch blocks, and the final fall-through return, has to go through the instance properties instead. If I missed one, that branch would silently ignore a custom brush. The matching logic itself does not change: the same cases in each block lead to the selected brush, and the `default` arms and the trailing return lead to the unselected one. The doc comment on the static brushes currently says they are "shared by every converter use". That stops being true once an instance can override them, so I reword it to call them the defaults used when an instance sets nothing.

Here are two concrete cases. Suppose the value is `ShortCutModifiers.CtrlAndAlt` and the parameter is `ModifierKeys.Alt`. Today the Alt block matches `CtrlAndAlt` and returns the static red gradient. On a converter that sets no brushes, the new getter finds its field null and returns that same static object, so nothing visible changes. On a converter whose `SelectedBrush` is set to a green brush, the same input now returns the green brush. With the value unchanged and the parameter `ModifierKeys.Shift`, the Shift block reaches `default`. Today that returns the static blue gradient; afterwards it returns `NotSelectedBrush`, which is the blue gradient unless one was supplied.

On edge cases: assigning null to either property makes the getter fall back to the static again. That is a reasonable way to reset and avoids handing a null brush to a `Background` binding. A brush set from XAML is usually a shared resource, and the converter only returns it, never changes it, so sharing is safe. The unboxing casts at the top stay as they are; this task does not concern bad parameters, and `ConvertBack` still throws.

A test should pin three things down. First, a freshly constructed converter returns exactly the `SelectedBackground` and `NotSelectedBackground` instances (reference equality) for each of the three keys and for an unmatched key such as `ModifierKeys.Windows`. Second, a converter with both properties set returns those brushes in every branch, including the final fall-through. Third, two converter instances with different brushes do not affect each other, and neither affects the static fields.

@@ -15,8 +15,8 @@
     public class ButtonBackgroundSelector : IValueConverter
     {
         /// <summary>
-        /// Both brushes are static and shared by every converter use. Their stops end at 0.53, so
-        /// the last colour pads the rest of the gradient.
+        /// Both default brushes are static and shared by every converter instance that does not set
+        /// its own. Their stops end at 0.53, so the last colour pads the rest of the gradient.
         /// </summary>
         public static Brush NotSelectedBackground = new LinearGradientBrush(
             new GradientStopCollection
@@ -37,6 +37,29 @@
                     new GradientStop(Color.FromArgb(170, 255, 66, 66), 0.53),
                 });
 
+        private Brush _selectedBrush;
+        private Brush _notSelectedBrush;
+
+        /// <summary>
+        /// Brush returned when the combination includes the button's key. Can be set on the converter
+        /// resource in XAML; when unset or null it falls back to SelectedBackground.
+        /// </summary>
+        public Brush SelectedBrush
+        {
+            get { return _selectedBrush ?? SelectedBackground; }
+            set { _selectedBrush = value; }
+        }
+
+        /// <summary>
+        /// Brush returned when the combination does not include the button's key. Can be set on the
+        /// converter resource in XAML; when unset or null it falls back to NotSelectedBackground.
+        /// </summary>
+        public Brush NotSelectedBrush
+        {
+            get { return _notSelectedBrush ?? NotSelectedBackground; }
+            set { _notSelectedBrush = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxing casts throw if the parameter is null, a XAML string rather than a
@@ -53,9 +76,9 @@
                     case ShortCutModifiers.Alt:
                     case ShortCutModifiers.CtrlAndAlt:
                     case ShortCutModifiers.ShiftAndAlt:
-                        return SelectedBackground;
+                        return SelectedBrush;
                     default:
-                        return NotSelectedBackground;
+                        return NotSelectedBrush;
                 }
             }
 
@@ -66,9 +89,9 @@
                     case ShortCutModifiers.Shift:
                     case ShortCutModifiers.CtrlAndShift:
                     case ShortCutModifiers.ShiftAndAlt:
-                        return SelectedBackground;
+                        return SelectedBrush;
                     default:
-                        return NotSelectedBackground;
+                        return NotSelectedBrush;
                 }
             }
 
@@ -79,14 +102,14 @@
                     case ShortCutModifiers.Ctrl:
                     case ShortCutModifiers.CtrlAndShift:
                     case ShortCutModifiers.CtrlAndAlt:
-                        return SelectedBackground;
+                        return SelectedBrush;
                     default:
-                        return NotSelectedBackground;
+                        return NotSelectedBrush;
                 }
             }
 
             // Other keys, such as Windows or None, are never shown as selected.
-            return NotSelectedBackground;
+            return NotSelectedBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
